The house screen's page deck gives no sign of which page is showing or how many pages there are. The only navigation aids are the prev/next arrows, which hide at the ends but say nothing about position. We want an optional row of page dots, one per page. The current page's dot is highlighted, and tapping a dot moves straight to that page with the usual snap animation. While the player is dragging, the highlight should follow the page nearest to the finger. Screens without dots must behave exactly as they do now.

The carousel keeps a single integer `page` as its notion of where it is. `GoTo` clamps a target into range and sets `targetX` and `snapping`. `Update` eases `content.anchoredPosition.x` toward that target with `SmoothDamp` on unscaled time. The drag callbacks decide where a released gesture should land. The only visible navigation state is `refreshArrows`, which hides `btnPrev` on page 0 and `btnNext` on the last page. With the default `pageCount` of 5 and `startPage` of 2, a player landing on the middle page sees both arrows and has no idea they are on page three of five, or that two pages lie on each side.

A dot row is the usual answer, and it fits this class well because it needs nothing new from the scroll logic. It needs to know the current page, which `GoTo` already settles, and it needs a way to jump, which `GoTo` already provides. The dots are optional `Button`s. The inspector array can be left empty, as the arrow references can be, and then every code path behaves as today. Because these are Buttons, tapping one can be wired to `GoTo(i)` in `Awake` next to the arrow listeners. The jump then uses the same snap, the same clamping and the same arrow refresh as an arrow press.

For the highlight I set the colour of each button's `targetGraphic`. I do not toggle `interactable`. A Button's colour tint works on the canvas renderer, so a plain `Graphic.color` of `dotActive` or `dotInactive` combines with the normal press feedback. Marking the current dot non-interactable would apply the disabled tint and dim the very dot that should stand out. Tapping the current dot just calls `GoTo(page)`, which re-centres a page the player has nudged. That is harmless and arguably useful.

The listener loop copies the index into a local before building the lambda. In current C# the `for` variable is shared across iterations, so capturing `i` directly would make every dot jump to `dots.Length`, which `GoTo` would then clamp to the last page. A null slot in the array is skipped, both when wiring and when repainting.

The question is when the highlight should change. Following `page` alone would be correct after a release, since `OnEndDrag` ends in `GoTo(target)` and I refresh the dots there, so the target dot lights as the snap begins. During a drag, though, `page` does not move. A player dragging from page 2 most of the way to page 1 would still see dot 2 lit, and that feels stuck. So I track a `dragging` flag, set in `OnBeginDrag` and cleared in `OnEndDrag` once the velocity has been zeroed. While it is set, `Update` lights the page nearest the content position. That check runs before the `if (!snapping) return;` early exit. `OnBeginDrag` already clears `snapping`, so the drag branch would otherwise never run.

The nearest page is `-x / pageWidth` rounded and clamped to the valid range. For example, a drag from page 2 starts at x = -1440 with the default 720 width. Pulled right by 400 px, x is -1040, which gives 1.44 and rounds to page 1, so dot 1 lights. If the player releases slowly there, the existing rule measures an offset of -1040 + 1440 = 400, which is above 720 × 0.2 = 144, so the target is page 1 and the highlight stays where it was. If the player pulls only 300 px to x = -1140, the ratio is 1.58, so dot 2 stays lit. The offset of 300 still passes the threshold, so on release the deck goes to page 1 and `GoTo` moves the highlight there. The highlight during a drag is an estimate of "where you are". The release rule is the threshold and flick decision, which is more eager than rounding. I think that mismatch is acceptable. The dot flips at the moment the page visibly commits, and I am not changing the landing rule.

Clamping matters at the ends. Content dragged past page 0 has a positive x, which would give a negative ratio. Dragged past the last page, the ratio would exceed `pageCount - 1`. Both clamp to a real dot.

Running the repaint every frame during a drag would pointlessly touch every dot's graphic. So `refreshDots` remembers the last lit index in `shownDot` and returns early when nothing changed. The cache has to be invalidated when the component is re-enabled. Otherwise a re-enable on the same page would skip the repaint even though the colours might have been changed while the object was off. So `OnEnable` resets `shownDot` to -1 before repainting. `Start` also calls `refreshDots(page)`. On first load that is a no-op after `OnEnable`, but it keeps `Start` symmetric with its `refreshArrows` call.

`OnEnable` also clears `dragging`. If the screen is switched off in the middle of a drag, the handler on an inactive object probably never receives `OnEndDrag`. The flag would then stay set, and the highlight would keep following the content after the deck comes back. Resetting it next to `snapping = false` matches how the method already drops a half-finished snap.

If the dots array is longer than `pageCount`, the extra dots are hidden with `SetActive(i < pageCount)`, the same way the arrows are hidden when they have nowhere to go. A shorter array simply leaves the later pages without a dot, and nothing indexes past its end. The header comment gains a sentence about the dot row so that it still describes everything the script drives.

Outside the dots, nothing changes. The content is still placed at `-page * pageWidth`, and the scene table probably still lays the content out 5 × 720 wide. The arrows keep their names and their hide-at-the-ends behaviour, so the existing check that a `btnNext` button appears on the reward screen is unaffected. `GoTo` keeps its signature. The flick and threshold maths in `OnEndDrag` keep the same values and order; the only difference is that `dragging` is cleared after the velocity is zeroed.

A play-mode test should pin down the following. With five dots and `startPage` 2, only dot 2 carries `dotActive` after enable. Invoking dot 4's `onClick` sets the deck snapping toward x = -2880 and lights dot 4 at once, while `btnNext` is hidden. A simulated begin-drag followed by placing the content at x = -1040 and running one `Update` lights dot 1 while `page` is still 2. Content at x = 200 during a drag lights dot 0. A dots array of seven hides the last two. An empty or null array leaves the arrows working exactly as before.

@@ -5,6 +5,8 @@
 // Horizontal page deck for the house screen: flick/swipe snaps between
 // pages and arrow buttons at the screen edges step a page with the same
 // animation. The ScrollRect only tracks the drag; this script owns the snap.
+// An optional dot row shows the current page (following a live drag) and
+// tapping a dot jumps to that page.
 [RequireComponent(typeof(ScrollRect))]
 public class HouseCarousel : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -15,11 +17,15 @@
     public float flickSpeed = 600f;  // px/s that counts as a flick, not a microscroll
     public float dragThreshold = 0.2f; // fraction of a page dragged to force a change
     public Button btnPrev, btnNext;  // optional page-arrow tabs
+    public Button[] dots;            // optional page indicator, one per page; tapping jumps there
+    public Color dotActive = Color.white;
+    public Color dotInactive = new Color(1f, 1f, 1f, 0.35f);
 
     ScrollRect scroll;
     RectTransform content;
     int page, dragStartPage;
-    bool snapping;
+    int shownDot = -1;               // last dot lit, so drag frames skip redundant repaints
+    bool snapping, dragging;
     float snapVelocity, targetX;
 
     void Awake()
@@ -29,6 +35,12 @@
         page = Mathf.Clamp(startPage, 0, pageCount - 1);
         if (btnPrev != null) btnPrev.onClick.AddListener(() => GoTo(page - 1));
         if (btnNext != null) btnNext.onClick.AddListener(() => GoTo(page + 1));
+        if (dots != null)
+            for (int i = 0; i < dots.Length; i++)
+            {
+                int idx = i;             // capture per dot, not the shared loop variable
+                if (dots[i] != null) dots[i].onClick.AddListener(() => GoTo(idx));
+            }
     }
 
     void Start()
@@ -36,13 +48,17 @@
         scroll.inertia = true;           // kept on so the drag velocity is tracked; OnEndDrag zeroes it and the snap animates
         setX(-page * pageWidth);
         refreshArrows();
+        refreshDots(page);
     }
 
     void OnEnable()
     {
         snapping = false;
+        dragging = false;                // a drag cut off by disabling may never see OnEndDrag
         if (content != null) setX(-page * pageWidth); // re-land on the current page
+        shownDot = -1;                   // force a repaint of the dot row
         refreshArrows();
+        refreshDots(page);
     }
 
     // -- Page control (arrow tabs) -----------------------------
@@ -53,6 +69,7 @@
         snapVelocity = 0f;
         snapping = true;
         refreshArrows();
+        refreshDots(page);
     }
 
     // -- Drag handling -----------------------------------------
@@ -60,6 +77,7 @@
     {
         snapping = false;                // drag takes over mid-snap
         dragStartPage = page;
+        dragging = true;                 // dots follow the nearest page until release
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -78,12 +96,14 @@
             else if (offset > pageWidth * dragThreshold) target = dragStartPage - 1;
         }
         scroll.velocity = Vector2.zero;  // kill the residual toss; GoTo animates instead
+        dragging = false;
         GoTo(target);
     }
 
     // -- Snap animation ----------------------------------------
     void Update()
     {
+        if (dragging) refreshDots(nearestPage(content.anchoredPosition.x));
         if (!snapping) return;
         float x = Mathf.SmoothDamp(content.anchoredPosition.x, targetX,
                                    ref snapVelocity, snapTime, Mathf.Infinity, Time.unscaledDeltaTime);
@@ -109,4 +129,22 @@
         if (btnPrev != null) btnPrev.gameObject.SetActive(page > 0);
         if (btnNext != null) btnNext.gameObject.SetActive(page < pageCount - 1);
     }
+
+    int nearestPage(float x)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(-x / pageWidth), 0, pageCount - 1);
+    }
+
+    void refreshDots(int lit)
+    {
+        if (dots == null || lit == shownDot) return;
+        shownDot = lit;
+        for (int i = 0; i < dots.Length; i++)
+        {
+            if (dots[i] == null) continue;
+            dots[i].gameObject.SetActive(i < pageCount);
+            Graphic g = dots[i].targetGraphic;
+            if (g != null) g.color = i == lit ? dotActive : dotInactive;
+        }
+    }
 }
